The preview code for method-based actions is harder to follow than the decisions it makes. The check for arguments that fetch trigger properties is a flag and a loop sitting in the middle of StartPreview. The action model is cast to the invoke-service model separately where impacted properties are read and where they are restored. The animated-action metadata lookup tests and casts the same definition three times. Each of these should be stated once and read plainly, so that saving and restoring cannot drift apart. Preview behaviour and everything subclasses can use must stay exactly the same.

The preview logic rests on a few small questions, and the present code answers each of them the long way. Does any argument take its value from a trigger property? Under which service type are the impacted properties addressed? Does this action have a method definition with metadata? None of the answers is wrong, but each is spelled out inline or more than once, so a reader has to reassemble the intent from the mechanics.

The argument check is the most intrusive. StartPreview declares argTriggerPropertyFetch as false, walks this.Arguments, sets the flag and breaks when a value is a DesignTriggerPropertyFetchingValueVM, and then tests the negated flag before it even resolves the runtime controller. That is a yes-or-no question about the arguments, so I want it to be a private method returning bool, HasTriggerPropertyFetchingArgument, with an early return in place of the flag and the break. The condition in StartPreview then says what it means, and the comment about skipping both the snapshot and the runtime preview stays right above it.

The cast matters for a different reason. GetCompositeProperty reads an impacted property under (this.m_refModel as InvokeServiceModel).Type, and SetCompositeProperty writes it back under the same expression typed out a second time. The two calls only make sense as a pair: if one of them ever addressed a different type, the restore would go to the wrong place without any compile error. A private property, InvokedServiceModel, gives both sides one source for that model. I keep the fully qualified type name, as the existing casts do, so no new import is needed and no short name can become ambiguous.

GetComposerAnimatedActionInfos has the same habit. It checks Definition for null, checks its type, casts it to reach MethodInfo, and then casts it again inside the block. An as cast already gives null both for a null definition and for one of another type, so a single cast followed by one null test covers the first two checks. The MethodInfo test stays, and the final as IFWComposerAnimatedActionInfo still gives null for metadata that is missing or of another kind.

I considered Any from LINQ for the argument check. It would be shorter, but it needs another import and depends on Arguments being a generic sequence, which the foreach alone does not establish. A plain loop asks nothing new of that collection. I also considered reading Type once before each property loop, but that would evaluate it even when there are no properties to visit, so a model that is not an invoke-service model would start failing on an empty list. Keeping the .Type access inside the loops preserves the moment at which it is evaluated.

Some examples make the equivalence concrete. With two arguments, a literal 10 and then a trigger-fetching value, the present loop leaves the flag false after the first, sets it true on the second and breaks, so the guarded block is skipped; the new method returns true on the second and the block is skipped too. With no arguments the flag stays false and the block runs; the new method returns false and the block runs as well. An argument whose value is null fails the is test either way. A definition of some other type makes the metadata lookup return null before and after.

Several subclasses derive from this class, such as the animated move, resize and rotate actions, so the inherited surface has to hold still. Both new members are private, which means they cannot clash with or be overridden by anything in a subclass, and GetComposerAnimatedActionInfos keeps its name, protected access and return type.

A test should pin the pairing first: start a preview with an impacted property, stop it, and check that the property is set under the same service type and name it was read with, carrying the value that was read. A second should place a trigger-fetching argument last among ordinary ones and expect neither a read nor a started preview. A third should cover the metadata lookup with a null definition, a definition of another type and one without a MethodInfo, all giving null.

@@ -44,19 +44,38 @@
         #region Var...private
 
         /// <summary>
+        /// The action model as an invoke-service model, or null when it is of another kind. Its
+        /// Type addresses the impacted properties both when they are read and when they are restored.
+        /// </summary>
+        private SellaNex.Presentation.Model.Actions.InvokeServiceModel InvokedServiceModel
+        {
+            get { return this.m_refModel as SellaNex.Presentation.Model.Actions.InvokeServiceModel; }
+        }
+
+        /// <summary>
+        /// Returns true when at least one argument fetches its value from a trigger property.
+        /// </summary>
+        private bool HasTriggerPropertyFetchingArgument()
+        {
+            foreach (var refArgument in this.Arguments)
+            {
+                if (refArgument.Value is DesignTriggerPropertyFetchingValueVM)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null unless the definition is a DesignMethodActionDefinitionVM with a
         /// MethodInfo. It also returns null when the metadata is missing or is not
         /// IFWComposerAnimatedActionInfo.
         /// </summary>
         protected IFWComposerAnimatedActionInfo GetComposerAnimatedActionInfos()
         {
-            if (this.Definition != null && this.Definition is DesignMethodActionDefinitionVM
-                && (this.Definition as DesignMethodActionDefinitionVM).MethodInfo != null)
-            {
-                var refDefinition = this.Definition as DesignMethodActionDefinitionVM;
-                var refMethodInfo = refDefinition.MethodInfo;
-                return refMethodInfo.GetMetadata("Composer_Animated_Action") as IFWComposerAnimatedActionInfo;
-            }
+            var refDefinition = this.Definition as DesignMethodActionDefinitionVM;
+            if (refDefinition != null && refDefinition.MethodInfo != null)
+                return refDefinition.MethodInfo.GetMetadata("Composer_Animated_Action") as IFWComposerAnimatedActionInfo;
                 
             return null;
         }
@@ -88,21 +107,10 @@
                         if (Target is SellaNex.Presentation.Model.Contracts.ExternalAssetModel
                             || refActiveSpace.IsTreeAncestorOf(Target as IFWTreeViewModel))
                         {
-                            // Check if the preview should be apply in the case of a trigger arguments property fetching
-                            var argTriggerPropertyFetch = false;
                             // A single argument whose value is
                             // DesignTriggerPropertyFetchingValueVM skips both the snapshot and the
                             // runtime preview.
-                            foreach (var refArgument in this.Arguments)
-                            {
-                                if (refArgument.Value is DesignTriggerPropertyFetchingValueVM)
-                                {
-                                    argTriggerPropertyFetch = true;
-                                    break;
-                                }
-                            }
-
-                            if (!argTriggerPropertyFetch)
+                            if (!HasTriggerPropertyFetchingArgument())
                             {
                                 var refRuntimeController = this.ServicesLocator.Resolve<IPlayerPerspectiveProviderService>().PlayerPerspectiveProvider.RuntimeController;
 
@@ -127,7 +135,7 @@
                                             // Each value is read under the composite's runtime id
                                             // and the action model's service Type. A repeated
                                             // property name keeps the last value read.
-                                            refRuntimeController.GetCompositeProperty(runtimeTargetId, (this.m_refModel as SellaNex.Presentation.Model.Actions.InvokeServiceModel).Type, strPropertyName, out refInitialValue);
+                                            refRuntimeController.GetCompositeProperty(runtimeTargetId, this.InvokedServiceModel.Type, strPropertyName, out refInitialValue);
                                             m_mapAnimatedPropertiesInitialValuesPool[strPropertyName] = refInitialValue;
                                         }
                                     }
@@ -161,7 +169,7 @@
 
                 foreach (var item in m_mapAnimatedPropertiesInitialValuesPool)
                 {
-                    refRuntimeController.SetCompositeProperty(runtimeTargetId, (this.m_refModel as SellaNex.Presentation.Model.Actions.InvokeServiceModel).Type, item.Key, item.Value);
+                    refRuntimeController.SetCompositeProperty(runtimeTargetId, this.InvokedServiceModel.Type, item.Key, item.Value);
                 }
 
                 // Clearing the map ensures the values are restored once per snapshot, even if
